The set of battle scenes that get filtered out is fixed in the code. A player who finds another terrain they dislike, or one that plays badly with their other mods, can only drop it by rebuilding the module. I'd like players to list extra scene IDs in a plain text file named excluded_scenes.txt. The file sits beside the module's assembly, with one ID per line. Blank lines and lines starting with '#' are ignored. These IDs are excluded on top of the built-in ones. A missing or unreadable file must not break loading. When extra IDs are picked up, the player should see that in-game.

Right now the Postfix on GetPossibleBattleScenesForMapPosition builds a local string array, excluded_scenes, with fifteen hard-coded IDs. It keeps a candidate only when every entry differs from scene.SceneID under plain `!=`, which is an exact, case-sensitive match. There is no other input to the filter, so the only way to change which scenes are dropped is to edit that array and recompile. For a mod whose whole purpose is to keep particular terrains from being picked, that is a real gap.

I want the built-in list to stay exactly as it is. The extra IDs should be added on top of it. I'll keep the local array untouched and add a second source: a static HashSet<string> called ExtraExcludedScenes on the patch class, built with StringComparer.Ordinal. The Where predicate gains one more condition, that the set does not contain scene.SceneID. Ordinal matching keeps the same exact, case-sensitive behaviour the `!=` comparison has today, so a line in the file behaves just like an entry in the array.

The code suggests another route: turn the array itself into a mutable static set and merge the file into it. That would mean re-indenting every entry of the list and mixing user data into the defaults. A separate set keeps the two apart, and it lets me report how many extra IDs came from the file. I'm making the set internal, not public, because only the submodule class needs to fill it.

Loading happens once, in OnSubModuleLoad. I call a new private static LoadExtraExcludedScenes before the Harmony patching, outside the existing try block, so a patching failure and a file failure cannot hide each other. The file name excluded_scenes.txt goes into a constant. The file is found next to the executing assembly, using Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). That needs System.IO and System.Reflection imports.

The parsing rules are:
- Each line is trimmed.
- An empty line is skipped.
- A line starting with '#', checked ordinally, is skipped.
- Anything else is added to the set.

If the folder can't be resolved or the file doesn't exist, the method simply returns. Any exception is caught and written with FileLog.Log, matching how the patching error is handled. IDs added before a mid-file failure stay in the set, which is harmless. Duplicates of built-in IDs cost nothing.

The in-game feedback goes in OnBeforeInitialModuleScreenSetAsRoot. The existing "Let me see the battle loaded" message stays as it is. A second green message follows only when the set is non-empty, saying how many extra excluded scenes were loaded. I don't show it in OnSubModuleLoad because the information UI is probably not ready that early.

Edge cases:
- The query is still deferred, and it now also reads the static set when the caller enumerates it. The set is filled at load, before any encounter, so there is no race in practice.
- The fallback is still hard-wired to battle_terrain_012. If a player lists that ID, the filter can still end up substituting it when nothing else survives. That is acceptable for a safety net, but worth knowing.
- The file is read once, so edits to it need a restart.
- I'll rewrite the comment above the Where line, since it currently describes only "every entry" of the array.

Two examples. Say the file holds "# desert" and "battle_terrain_019", and the candidates are battle_terrain_019 and battle_terrain_020. Today both are kept. With the change only battle_terrain_020 survives, and the main menu shows "Let me see the battle: 1 extra excluded scenes loaded". If the only candidate is battle_terrain_019, today it is returned as is. With the change the filter comes up empty, so the red "no possible matches" message appears and the battle_terrain_012 fallback is used.

A test should pin down three things. Default exclusions still apply with the set empty. An ID in the set is filtered out with exact-case matching, so "Battle_Terrain_019" does not exclude battle_terrain_019. An all-excluded candidate list still yields the single fallback scene. Constructing LetMeSeeTheBattle stays a plain parameterless call, so existing module tests keep working.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -19,6 +21,10 @@
     [HarmonyPatch(typeof(PlayerEncounter), "GetPossibleBattleScenesForMapPosition")]
     public class GetPossibleBattleScenesForMapPositionPatch
     {
+        // Extra scene IDs read from the module's exclusion file at load time, matched exactly
+        // like the built-in list below.
+        internal static readonly HashSet<string> ExtraExcludedScenes = new HashSet<string>(StringComparer.Ordinal);
+
         private static void Postfix(ref IEnumerable<SingleplayerBattleSceneData> __result)
         {
             string[] excluded_scenes = new string[]
@@ -40,10 +46,11 @@
                 "battle_terrain_v",
             };
 
-            // A scene is kept only if its ID differs from every entry, by exact case-sensitive
-            // comparison. The query is lazy, so Count() enumerates __result once and the caller
-            // enumerates it again.
-            var kept_scenes = __result.Where(scene => excluded_scenes.All(excl_scene => excl_scene != scene.SceneID));
+            // A scene is kept only if its ID differs from every built-in entry and is not in
+            // ExtraExcludedScenes, both by exact case-sensitive comparison. The query is lazy, so
+            // Count() enumerates __result once and the caller enumerates it again.
+            var kept_scenes = __result.Where(scene => excluded_scenes.All(excl_scene => excl_scene != scene.SceneID)
+                && !ExtraExcludedScenes.Contains(scene.SceneID));
             // Covers both an empty input and one where every candidate is excluded, so callers
             // never get an empty sequence.
             if (kept_scenes.Count() == 0)
@@ -77,6 +84,7 @@
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
+            LoadExtraExcludedScenes();
             try
             {
                 // PatchAll applies every [HarmonyPatch] class in this assembly, here both postfix
@@ -91,9 +99,49 @@
             }
         }
 
+        private const string ExcludedScenesFileName = "excluded_scenes.txt";
+
+        // Reads extra scene IDs to exclude from the exclusion file next to the module assembly,
+        // one ID per line; blank lines and lines starting with '#' are ignored. A missing file
+        // leaves only the built-in exclusions.
+        private static void LoadExtraExcludedScenes()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return;
+                }
+                string path = Path.Combine(folder, ExcludedScenesFileName);
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    string scene_id = line.Trim();
+                    if (scene_id.Length == 0 || scene_id.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    GetPossibleBattleScenesForMapPositionPatch.ExtraExcludedScenes.Add(scene_id);
+                }
+            }
+            catch(Exception e)
+            {
+                FileLog.Log("Let me see the battle exclusion file error " + e.Message);
+            }
+        }
+
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
             InformationManager.DisplayMessage(new InformationMessage("Let me see the battle loaded", Color.FromUint(0xFF42D472)));
+            int extra_count = GetPossibleBattleScenesForMapPositionPatch.ExtraExcludedScenes.Count;
+            if (extra_count > 0)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("Let me see the battle: " + extra_count + " extra excluded scenes loaded", Color.FromUint(0xFF42D472)));
+            }
         }
     }
 }
